A menu page can be given the alarm button in its footer, but after that it is stuck with it. The button always opens the same fixed alarm page, there is no way to ask a menu whether it has the button, and nothing takes the button and its alarm event away again together. Project authors who want a menu without alarm access, or one leading to their own alarm page, need both. Menus that get the alarm button the way they do today must keep the same label, event and destination, and an R2 text of the author's own must survive when alarm access is taken away from a loaded menu.

The alarm button on a menu is really two things held in two places: a label on the footer's R2 button and an UpdateAlarm selector in `_events`. `AddOrUpdateAlarmAction` sets both. It takes out the selector that is already there, puts `Library.AlarmVisuButton` on `LabelR2`, builds a new selector whose action is KP_Navigation, and writes "D#AlmV" into the second action entry.

That method is the only public step here that deals with the pair, and it goes one way. The destination is a literal in the middle of the method, so a caller with another alarm page in mind has no say. A caller who wants the button gone would have to reach both the footer and the event list, and the selector is useless without the label and the reverse. The class that ties them together is the right one to untie them.

For the destination I want a form of `AddOrUpdateAlarmAction` that takes the page name, with the existing parameterless one passing "D#AlmV" to it. The alternative is to let callers find the selector afterwards and dig through `SubProperties[0]` and `Action[1]` themselves. That would spread the casts and the index knowledge over the program, and those are exactly the details this method already hides.

The parameterless method must keep its meaning. I know that the template factory calls it on a freshly built menu, and that the home, application setup and display setup pages call it too. All of them expect the standard page, so calling it on a menu that points elsewhere has to reset the destination to "D#AlmV", just as a repeated call rebuilds the selector now. It also stays an override, so calls through the base type still arrive here.

Taking the button away is less symmetrical than it first looks, because of loaded pages. When a stored footer's R2 button has the text "Lbl_X#B_AlmVisu", `LoadFromPage` puts the localized alarm label back; any other R2 content is copied as plain text. The events come separately through `LoadFreeEvents`. So a loaded menu can have the selector with an ordinary R2 text, or probably the alarm label with no selector.

Blindly blanking R2 would therefore destroy text that belongs to the author. I could compare the button's displayed text with the alarm label instead, but the stored form is a label key while the menu is given a localized string, and which of the two the button reports after an assignment still has to be checked. A small private flag, `_alarmLabelShown`, avoids the question: it becomes true wherever this class puts the alarm label on R2, and only then may the label be blanked.

To keep the flag honest, the label has to be set through one helper, used both by `LoadFromPage` and by `AddOrUpdateAlarmAction`. `LoadFromPage` is a static member of the same class, so it can call a private helper on the new menu. The label key and the default page name become named fields at the top, since the two strings now describe one feature from its stored side and its navigation side. Their values stay exactly as they are.

Take a concrete menu on which `AddOrUpdateAlarmAction()` has run. Today it has one UpdateAlarm selector going to "D#AlmV" and the alarm label on R2, and it stays that way. With the new code that call gives the same result, a following call with "MyAlarms" leaves one selector going to "MyAlarms" under the same label, and `RemoveAlarmAction()` then returns true, with no UpdateAlarm selector left and an empty R2 label. A second removal returns false and touches nothing.

Now take a stored page whose R2 text is "Trend" and whose events bring along an UpdateAlarm selector. Loading copies "Trend" now and will do so afterwards, and the flag stays false. `HasAlarmAction()` answers true because of the selector; removal drops the selector and leaves "Trend" in place. If the stored R2 text is "Lbl_X#B_AlmVisu" instead, loading sets the flag, and removal blanks the label whether or not a selector came with it.

For that reason `HasAlarmAction()` answers true when either half is present. Answering only for the selector would make a menu with a leftover alarm label look clean, and the removal, which asks the same question first, would refuse to tidy it. I make these methods and not a settable property, because a new public property on a page model could probably end up in whatever is serialized from it, and the stored form must not change.

Duplicates need a decision. `SingleOrDefault` throws InvalidOperationException when the list already holds two UpdateAlarm selectors, and I leave that alone for adding and updating, since it is the documented behaviour there. Removal is different: its goal is that none remain, so it collects every match into a separate list and takes each one out. Collecting first also matters because the list changes during the loop.

A null or empty page name passed to the new form is a caller's mistake that would otherwise give a visible button with nowhere to go. I reject it with ArgumentException before anything is touched, so the menu keeps its previous selector and label. I do not check that the name belongs to an existing page; this class has no list of pages in its hands here, and whether `ComboBoxProperty` validates its value itself still has to be checked.

One limit remains. If someone types over the R2 text after the alarm label has been set by this class, the flag still says that the label is ours, and removal will blank the typed text. Following edits to the footer text would need a subscription to the footer, which is too much machinery for this. The flag is private and lives only as long as the menu object; loading sets it again from the stored label key.

Tests should pin the default path first: one selector, "D#AlmV", the alarm label, also after two calls in a row. Then a chosen page replacing the default without a second selector, the parameterless call going back to the default, and an empty name throwing with the old selector intact. For removal, they should cover the return values, two selectors removed at once, a loaded menu with the alarm label, and a loaded menu whose own R2 text survives. A save and reload after removal is worth one test too, since it shows that an empty R2 label comes back as plain text and not as the alarm label.

@@ -5,8 +5,9 @@
  * selectors, validator ownership and user-label subscriptions. LoadFromPage rebuilds a menu by
  * copying the header, footer, free events and scroll panel items from a stored page, while
  * ConvertToPage adds an OnEnter selector and wraps the menu in a new DisplayPage. Items are
- * created and added through the private helpers, and Dispose releases each item before the panel
- * and the page.
+ * created and added through the private helpers. The alarm button of the footer can be shown,
+ * pointed at a chosen page and taken off again, together with its UpdateAlarm selector. Dispose
+ * releases each item before the panel and the page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private static readonly int DefaultNbDisplayedElements = 5;
         private static readonly bool DefaultHasKey = false;
         /// <summary>
+        /// Page opened by the alarm button when the caller does not choose another one.
+        /// </summary>
+        private static readonly string DefaultAlarmPage = "D#AlmV";
+        /// <summary>
+        /// Label key found on the R2 button of a stored page that shows the alarm button.
+        /// </summary>
+        private static readonly string StoredAlarmLabel = "Lbl_X#B_AlmVisu";
+        /// <summary>
         /// Same geometry as the controller status page but with one text or image per row, so no
         /// second column position is set.
         /// </summary>
@@ -42,6 +51,12 @@
         #region Private attributes
 
         protected ScrollPanelViewModel _scrollPanel;
+
+        /// <summary>
+        /// True while R2 carries the alarm label set by this class, so that a text of the author's
+        /// own is never cleared along with the alarm action.
+        /// </summary>
+        private bool _alarmLabelShown;
 
         #endregion
 
@@ -135,9 +150,9 @@
                 {
                     // A footer whose R2 button shows the fixed alarm label key gets the localized
                     // alarm button label back; any other R2 content is copied as text.
-                    if ((graphicElement as FooterViewModel)._r2ButtonViewModel.DisplayedText == "Lbl_X#B_AlmVisu")
+                    if ((graphicElement as FooterViewModel)._r2ButtonViewModel.DisplayedText == StoredAlarmLabel)
                     {
-                        menu._footer.LabelR2 = Library.AlarmVisuButton;
+                        menu.ShowAlarmLabel();
                     }
                     else
                     {
@@ -192,12 +207,28 @@
         }
 
         /// <summary>
-        /// Keeps at most one UpdateAlarm selector: the existing one is removed and a fresh one
-        /// appended, so repeated calls do not pile up selectors. SingleOrDefault throws
-        /// InvalidOperationException if the list already holds two or more.
+        /// Shows the alarm button and points it at the default alarm page, whatever page it opened
+        /// before.
         /// </summary>
         public override void AddOrUpdateAlarmAction()
         {
+            AddOrUpdateAlarmAction(DefaultAlarmPage);
+        }
+
+        /// <summary>
+        /// Shows the alarm button and points it at the page named alarmPage. Keeps at most one
+        /// UpdateAlarm selector: the existing one is removed and a fresh one appended, so repeated
+        /// calls do not pile up selectors. SingleOrDefault throws InvalidOperationException if the
+        /// list already holds two or more. A null or empty name is refused with an
+        /// ArgumentException before anything is changed.
+        /// </summary>
+        public void AddOrUpdateAlarmAction(String alarmPage)
+        {
+            if (String.IsNullOrEmpty(alarmPage))
+            {
+                throw new ArgumentException("The alarm button needs the name of a page to open.", "alarmPage");
+            }
+
             // We update the event
             var allarm = _events.SingleOrDefault(item => item.Event == EventType.UpdateAlarm);
             if (allarm != null)
@@ -206,11 +237,94 @@
             }
 
             // Display Alarm button
+            ShowAlarmLabel();
+
+            _events.Add(CreateAlarmSelector(alarmPage));
+        }
+
+        /// <summary>
+        /// True as soon as one half of the alarm button is there: the UpdateAlarm selector or the
+        /// alarm label on R2. A loaded menu may hold one without the other.
+        /// </summary>
+        public Boolean HasAlarmAction()
+        {
+            return _alarmLabelShown || _events.Any(item => item.Event == EventType.UpdateAlarm);
+        }
+
+        /// <summary>
+        /// Takes the alarm button off the menu: every UpdateAlarm selector is removed, and R2 is
+        /// cleared if it carries the alarm label. Any other R2 text of a loaded menu is kept.
+        /// Returns false when the menu had no alarm button.
+        /// </summary>
+        public Boolean RemoveAlarmAction()
+        {
+            if (!HasAlarmAction())
+            {
+                return false;
+            }
+
+            // The matches are collected first because the list changes inside the loop
+            var alarms = _events.Where(item => item.Event == EventType.UpdateAlarm).ToList();
+            foreach (var alarm in alarms)
+            {
+                _events.Remove(alarm);
+            }
+
+            HideAlarmLabel();
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        private MenuItemTemplate CreateItem(String description, String destination, Boolean isLabel)
+        {
+            return new MenuItemTemplate(this, description, destination, isLabel);
+        }
+
+        /**
+        * Adds a MenuItemTemplate to the list of the page
+        * @param obj the MenuItemTemplate to add
+        **/
+
+        private void AddItem(MenuItemTemplate obj)
+        {
+            this._scrollPanel.AddScrollPanelObject(obj);
+        }
+
+        private void InsertItem(int index, MenuItemTemplate obj)
+        {
+            this._scrollPanel.InsertScrollPanelObject(index, obj);
+        }
+
+        /// <summary>
+        /// Every place that puts the alarm label on R2 goes through here, so that
+        /// HideAlarmLabel knows whether the label may be cleared.
+        /// </summary>
+        private void ShowAlarmLabel()
+        {
             _footer.LabelR2 = Library.AlarmVisuButton;
-
-            // The new selector's action is switched to navigation, and its second action entry,
-            // when it is a combo box, gets the alarm visualization page name; if either cast
-            // fails, the selector is still added with its default action.
+            _alarmLabelShown = true;
+        }
+
+        private void HideAlarmLabel()
+        {
+            if (!_alarmLabelShown)
+            {
+                return;
+            }
+
+            _footer.LabelR2 = String.Empty;
+            _alarmLabelShown = false;
+        }
+
+        /// <summary>
+        /// The new selector's action is switched to navigation, and its second action entry, when
+        /// it is a combo box, gets the name of the page to open; if either cast fails, the
+        /// selector is still returned with its default action.
+        /// </summary>
+        private static EventSelectorProperty CreateAlarmSelector(String alarmPage)
+        {
             var ep = new EventSelectorProperty(new KP_Action(), true) { Event = EventType.UpdateAlarm };
             var eventAlarm = ep.SubProperties[0] as ActionSelectorProperty;
             if (eventAlarm != null)
@@ -219,34 +333,11 @@
                 var eventAlarmNavigation = eventAlarm.Action[1] as ComboBoxProperty;
                 if (eventAlarmNavigation != null)
                 {
-                    eventAlarmNavigation.Value = "D#AlmV";
+                    eventAlarmNavigation.Value = alarmPage;
                 }
             }
 
-            _events.Add(ep);
-        }
-        #endregion
-
-        #region Private Methods
-
-        private MenuItemTemplate CreateItem(String description, String destination, Boolean isLabel)
-        {
-            return new MenuItemTemplate(this, description, destination, isLabel);
-        }
-
-        /**
-        * Adds a MenuItemTemplate to the list of the page
-        * @param obj the MenuItemTemplate to add
-        **/
-
-        private void AddItem(MenuItemTemplate obj)
-        {
-            this._scrollPanel.AddScrollPanelObject(obj);
-        }
-
-        private void InsertItem(int index, MenuItemTemplate obj)
-        {
-            this._scrollPanel.InsertScrollPanelObject(index, obj);
+            return ep;
         }
 
         #endregion
